The mouse pointer on the planning page gives the wrong feedback. When the page is shown again, the redraw ends by forcing the plain arrow on the whole application, so text boxes, links and resize borders no longer show their own pointers. If the redraw fails, the hourglass stays. Preparing the printed planning and sending a document to the printer give no busy sign at all. We want the hourglass during each of these operations only, never over the print step or dialog that follows, and normal pointers afterwards, even when something fails.

In the Loaded handler, every load after the first sets `Mouse.OverrideCursor` to `Cursors.Wait`, redraws if `AbilitaVisualizza` allows it, and then sets the override to `Cursors.Arrow`. That last assignment is the root of the trouble. `OverrideCursor` is application-wide, and any value other than null wins over the cursor each element asks for. Assigning the arrow therefore replaces one override with another and does not end it.

Take a user who comes back to the planning page and then moves over a text box. Under the present lines the override is `Cursors.Arrow` once the handler finishes, so the text box shows an arrow where an I-beam belongs, and so does any other window of the program until something clears the property. With the override set to null at the end, the text box shows its I-beam again. The first load takes the other branch, which only clears `swPrimaVolta`, so the fault appears from the second load onward.

The second weakness is the failure path. If `VisualizzaPlanning` throws, the line that sets the arrow is never reached and the override stays at `Cursors.Wait`. If the application survives the exception, the user sees an hourglass over a program that is in fact idle. A `finally` block that sets null cures this and still lets the exception travel on as it does now, so I neither swallow nor translate anything.

Printing has the opposite gap. The code from `UserControl UCStampa` onward sets the zoom to 2, creates new controls and runs the layout synchronously without touching the cursor, and `dlg.PrintDocument` is likewise called with no busy sign. I want the same treatment for these as for the redraw, so one small helper that takes an `Action`, shows the hourglass, runs the work and clears the override is better than three copies of the same try and finally. The extent of the hourglass matters, though. `StampaUC` probably opens a preview or a dialog, and an hourglass over a window waiting for input would mislead. The wait should therefore end when the control is ready, before `StampaUC` is called. In `Print`, for the same reason, only `PrintDocument` goes under the hourglass, and `ShowDialog` stays outside.

To get that boundary cleanly I move the construction of the printed control into its own method that returns it. The handler then builds it under the wait cursor and hands it to `StampaUC` with the same `true` argument. The layout statements keep their order, and `UpdateLayout` still runs before the handover, so the printed content should not change.

I considered remembering the previous override and restoring it. It looks tidier for nested use, but if another page has left an arrow behind, restoring would faithfully put the unwanted arrow back. It could also leave a stale hourglass where today's code happens to remove one on reload. Setting null ends the override in every case. The price is that an outer operation with its own hourglass loses it when ours finishes; the Loaded handler already does that by forcing the arrow, while for printing it is a new effect, which I accept.

One detail is worth keeping in the Loaded handler: the check on `AbilitaVisualizza` sits between the two cursor assignments, so today the cursor is reset even when drawing is disabled. I keep the check inside the action, so that a disabled redraw still clears any leftover override. The timer code after it is unaffected, and if the redraw throws, the timer is still not reached, as now. The page is created through `new UCPlanning(model)`, and that constructor stays as it is.

A test should load the page twice with drawing enabled and expect `Mouse.OverrideCursor` to be `Cursors.Wait` inside the redraw and null afterwards, where the present lines give `Cursors.Arrow`. A second case should make the redraw throw and expect both the same exception and a null override. A third should raise the print event and check that the override is already null when `StampaUC` receives the control. By hand, hovering over a text box after returning to the page is the quickest confirmation.

@@ -90,10 +90,12 @@
             // carica il planning solo se non è la prima volta che viene mostrato
             if (model.swPrimaVolta == false)
             {
-                // The wait cursor covers only the synchronous redraw.
-                Mouse.OverrideCursor = Cursors.Wait;
-                if (model.AbilitaVisualizza) model.VisualizzaPlanning();
-                Mouse.OverrideCursor = Cursors.Arrow;
+                // The wait cursor covers only the synchronous redraw. The check stays inside the
+                // action, so a leftover override is cleared even when drawing is disabled.
+                ConCursoreAttesa(() =>
+                {
+                    if (model.AbilitaVisualizza) model.VisualizzaPlanning();
+                });
             }
             else model.swPrimaVolta = false;
 
@@ -131,6 +133,18 @@
                 return;
             }
 
+            // The wait cursor ends before the handover, so it never covers a window opened by the
+            // print step.
+            UserControl UCStampa = null;
+            ConCursoreAttesa(() => { UCStampa = CreaControlloStampa(); });
+            Main.ElsatixXPS.StampaUC(UCStampa, true);
+        }
+
+        /// <summary>
+        /// Builds the control to be printed: side panel on the left, calendar on the right.
+        /// </summary>
+        private UserControl CreaControlloStampa()
+        {
             UserControl UCStampa = new UserControl();
             // The zoom is set on the shared model, so the controls created below are laid out at
             // this factor.
@@ -164,9 +178,27 @@
             griglia.Children.Add(gd2);
             UCStampa.Content = griglia;
             UCStampa.UpdateLayout();
-            // The assembled control is handed over to be printed only after UpdateLayout, so it
-            // has been measured and arranged.
-            Main.ElsatixXPS.StampaUC(UCStampa, true);
+            // The assembled control is returned for printing only after UpdateLayout, so it has
+            // been measured and arranged.
+            return UCStampa;
+        }
+
+        /// <summary>
+        /// Shows the wait cursor while the action runs, then gives every element its own cursor
+        /// back, even if the action throws.
+        /// </summary>
+        private static void ConCursoreAttesa(Action azione)
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                azione();
+            }
+            finally
+            {
+                // Only null ends the override; Cursors.Arrow would force the arrow everywhere.
+                Mouse.OverrideCursor = null;
+            }
         }
 
         private void Print(FlowDocument document)
@@ -183,7 +215,8 @@
                 DocumentPaginator paginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
                 dlg.PrintTicket = ticket;
                 dlg.ShowDialog();
-                dlg.PrintDocument(paginator, "Printing");
+                // The wait cursor starts only after the dialog has closed.
+                ConCursoreAttesa(() => dlg.PrintDocument(paginator, "Printing"));
             }
         }
         #region Functions
